A teammate supporting the ball holder never settles at its protection distance. Just outside the radius it heads straight for the ball, and just inside it turns away, so it can swing back and forth across that edge. While the ball is held, a teammate slightly beyond the radius should travel alongside the holder instead. Behaviour inside the radius, further out, or with a loose ball should stay the same.

The movement logic has two outcomes once it knows the distance to the ball. If that distance is below m_ProtectionRadius and the ball has a holder, the player gets the normalized sum of the direction away from the ball and the holder's facing. In every other case it gets the direction to the ball. Nothing lies between them, so a single threshold separates approaching from backing off, and a player near that threshold is told to cross it again from whichever side it is on. The state has no heading that means "I am at the right distance, keep going with the holder".

Take a radius of 20, a ball in the +x direction from the measured position and a holder facing +z. At a distance of 20.5 the present result is (1, 0), straight at the ball. At 19.5 it is about (-0.71, 0.71), away and forward. One unit of distance turns the heading by 135 degrees. With a band 4 units wide outside the radius, 20.5 gives (0, 1), which is simply the holder's facing, while 19.5 still gives about (-0.71, 0.71). At 24 the strict comparison fails and the result is (1, 0) again, as it is today.

I considered blending the two existing headings across the band, which would remove the remaining steps in direction. Near the point where they balance, though, the blend gets short and needs normalizing again, and the result is harder to reason about than the holder's facing. I also prefer to put the band outside the radius rather than inside it, because the protected space around the ball then keeps its full size and its present steering. The width is a private field next to the radius, so the constructor keeps its signature and BehaviourStateFSM can go on passing just the player and the opponents.

The holder check has to cover the band as well, since there is no facing to follow when the ball is loose; a player at 20.5 with no holder must still get (1, 0). A player directly behind the holder sees no difference in the band, because the holder's facing and the direction to the ball coincide there. A player in front, with the holder facing it, now moves ahead of the holder instead of running at it. The facing is used as it comes, with x and z mapped to the 2D vector, so a tilted holder would give a slightly shorter result; players probably stay upright, so I leave that alone.

The description at the top of the class says the player moves toward the ball until it is inside the radius, which stops being true for a held ball, so it has to mention the band. A test should pin down headings just inside the radius, exactly on it, within the band and at its outer edge, plus a loose ball at a distance within the band. The radius should be read or fixed in such a test, and opponents kept far enough away not to interfere.

@@ -1,7 +1,7 @@
 /*
  * AI state for a teammate of the ball holder. It chases a nearby opponent; otherwise it moves
- * toward the ball, and steers away from the ball once inside a protection radius while the ball is
- * held.
+ * toward the ball. While the ball is held, it follows the holder's facing in a narrow band just
+ * outside a protection radius, and steers away from the ball once inside that radius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,9 @@
     private Ball m_Ball;
     private UpdateDelayer m_Delayer;
     private float m_ProtectionRadius = 20f;
+    // Width of the band outside the protection radius in which the player keeps pace with the
+    // holder.
+    private float m_PaceBandWidth = 4f;
     private float m_OpponentSqrDistanceDetection = 300f;
 
     public OrbitBallHolder(Player _Player, List<Player> _OpponentPlayers)
@@ -47,12 +50,19 @@
         var _ToBall = (_BallPosition - _Position).normalized;
         var _Distance = Vector3.Distance(_Position, _BallPosition);
 
-        if (_Distance < m_ProtectionRadius && m_Ball.Holder != null)
+        if (_Distance < m_ProtectionRadius + m_PaceBandWidth && m_Ball.Holder != null)
         {
             var _HolderForward = m_Ball.Holder.transform.forward;
-            // Pointing away from the ball and adding the holder's facing steers the player off the
-            // ball and in the holder's direction of travel.
-            var _CorrectedDirection = (-_ToBall + _HolderForward).normalized;
+            // In the band just outside the radius, the holder's facing alone lets the player travel
+            // alongside, neither closing in on the ball nor backing off.
+            var _CorrectedDirection = _HolderForward;
+
+            if (_Distance < m_ProtectionRadius)
+            {
+                // Pointing away from the ball and adding the holder's facing steers the player off
+                // the ball and in the holder's direction of travel.
+                _CorrectedDirection = (-_ToBall + _HolderForward).normalized;
+            }
 
             // The 3D x and z map onto the 2D x and y.
             _Direction.x = _CorrectedDirection.x;
@@ -60,6 +70,7 @@
         }
         else
         {
+            // The ball is loose, or the player is still beyond the band: close in on the ball.
             _Direction.x = _ToBall.x;
             _Direction.y = _ToBall.z;
         }
